A generic parameter declared with a simple .NET type is only half supported by the in-place editor. Auto-completion treats double, bool and string as tags, but int, float, decimal, DateTime and their nullable forms reach the completion base class as they are, and no HMI object has such a type. The editor built from just a declared type has the same gap, even for double. Parameters of any built-in number, character, text, boolean or date type, nullable or not, should be completed and picked as tags. Enumerations, HMI object types and a missing type must behave as today.

The CompletionType setter in GenericIntellisenseHMIObjectSolutionProvider decides what the completion searches for. It compares the incoming type with typeof(double), typeof(bool) and typeof(string), and it substitutes TypeResolver.Tag when one of them matches. Anything else goes to base.CompletionType untouched. The substitution exists because a generic parameter can be declared with the type of the value it carries, while the thing a user can actually select for it is a tag.

The cause of the gap is that the comparison lists three exact types, although the reason behind it applies to every simple value type. An int is no more an HMI object type than a double is. When typeof(int) arrives, the base class is asked to complete objects of type int, and it probably finds none. The user then gets an empty or useless completion for an integer parameter, while a double parameter beside it works.

The editor has a related weakness. The GenericParameterUIObjectPickerEditor constructor that takes only defType hands it straight to its base constructor, with no substitution at all. The long constructor passes TypeResolver.Tag to its base whatever defType is. So the two constructors disagree about what a parameter of a simple type refers to, and the short one is wrong even for double, bool and string.

I want one rule for both classes, so I put the decision into a static method on the solution provider, MapPlainValueTypeToTag. The setter shrinks to a single call of it, and the short constructor calls it inside its base initializer. A static method is needed there, because an instance method cannot be called before the base constructor runs. I keep it internal, because both classes live in the same namespace and file and nobody else needs it.

The obvious alternative is to append more typeof comparisons to the existing condition. That would fix the setter, but the list would have to be repeated for the constructor, and each nullable form would need its own entry. Type.GetTypeCode already classifies exactly the built-in simple types, so a switch over TypeCode is shorter to check and easy to extend. HMI object types report TypeCode.Object and fall into the default branch, so they pass through as before.

Another option is to make the short constructor always pass TypeResolver.Tag, as the long one does. I reject that because the short constructor currently respects a real object type given as defType, and ignoring it would change the result for such a caller. Mapping only the simple types closes the gap and leaves that behaviour alone. The long constructor needs no functional change; I only state next to it that defType is not evaluated there, so that nobody adds the mapping by mistake.

Enumerations need care. Type.GetTypeCode returns the code of the underlying integer type for an enum, so typeof(DayOfWeek) yields TypeCode.Int32. Without a separate check, every enum would suddenly be completed with tags. Today an enum goes to the base class unchanged, and it may well be handled there in its own way. I therefore test IsEnum before the switch and return false, which keeps enums exactly where they are.

Nullable types have the opposite problem. Type.GetTypeCode gives TypeCode.Object for typeof(int?), so the switch alone would miss it. I unwrap with Nullable.GetUnderlyingType first and fall back to the type itself when there is nothing to unwrap. The order matters: unwrapping comes before the enum check, so a nullable enum is also recognised as an enum and stays unchanged. For a nullable double the result becomes the tag type, which the exact comparison with typeof(double) does not deliver today.

Null is a legitimate input. The class comment describes the provider as the one for the case where no completion type is specified, and the current setter passes null on without complaint, because comparing null with typeof(double) is simply false. Nullable.GetUnderlyingType, however, throws ArgumentNullException for null. I check for null first and return false, so the mapping gives null back and the base class receives the same value as today.

Two inputs show the difference in the setter. With typeof(int), the three comparisons all fail and base.CompletionType is set to typeof(int). Under the new code there is nothing to unwrap, IsEnum is false, the type code is Int32, and base.CompletionType is set to TypeResolver.Tag. With typeof(double), the present condition matches and the base receives TypeResolver.Tag; the new code reaches the same value through TypeCode.Double.

For the short constructor, typeof(double) as defType currently reaches the base constructor as typeof(double). After the change the base constructor receives TypeResolver.Tag. This is the one place where a type that already completes correctly gets a different result, and it is intended: the picker list and the completion should offer the same kind of object. A defType that is an HMI object type, or null, is still passed on as given.

UIBooleanObjectPickerEditor also creates a GenericIntellisenseHMIObjectSolutionProvider. It probably ends up with bool or a tag type as its completion type. Both keep their present result, since bool maps to the tag type as before and the tag type itself is not a simple type. The existing remark about external events moves into the mapping method and is worded for all plain values. Whether integer or date tags share that property with double tags still has to be checked against the base class.

I include Char, Decimal and DateTime along with the integer and floating-point codes, because they are equally plain values and equally not HMI objects. TimeSpan and Guid have no type code of their own, report TypeCode.Object and therefore stay unchanged. That is a deliberate limit: they are not part of the built-in set, and I have no ground to assume that a tag can deliver them. Finding out whether a chosen tag really fits the parameter is probably left to the validation of the selected value.

A test should pin down the mapping directly, since it has no dependency on a running dialog. It should expect TypeResolver.Tag for double, bool, string, int, float, decimal, DateTime and int?, and the unchanged input for DayOfWeek, its nullable form, TypeResolver.Tag and null. The null case must also prove that no exception is thrown. A second test should construct the editor from a declared type alone with typeof(int) and with an HMI object type, and confirm that only the first is offered as a tag.

@@ -211,28 +211,83 @@
     /// This class provides all callbacks for the auto completion solution (completion
     /// popup control and the cross reference tree (optional)). This class handles the
     /// generic case where no completion type is specified.
+    /// A generic parameter may also be declared with a plain value type (number, character,
+    /// text, boolean or date). No HMI object has such a type, so these parameters are completed
+    /// with tags, which are the objects that deliver plain values.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")] // Copied existing code.
     public sealed class GenericIntellisenseHMIObjectSolutionProvider : IntellisenseHMIObjectSolutionProvider
     {
         /// <summary>
         /// The completion type for completing definitions must match to the type in wich the
-        /// intellisense shall be used.
+        /// intellisense shall be used. A plain value type is replaced by the tag type.
         /// </summary>
         public override Type CompletionType
         {
             set
             {
-                Type type = value;
-                // Only these three exact types are remapped to TypeResolver.Tag. Every other type,
-                // including null, is passed to the base unchanged.
-                if (type == typeof(double) || type == typeof(bool) || type == typeof(string))
-                {
-                    // Counting on the fact that double tags, string tags and bool
-                    // tags won't support external events.
-                    type = TypeResolver.Tag;
-                }
-                base.CompletionType = type;
+                // Every type that is not a plain value type, including null, is passed to the
+                // base unchanged.
+                base.CompletionType = MapPlainValueTypeToTag(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a plain value type by the tag type. Every other type is returned unchanged.
+        /// </summary>
+        /// <param name="type">The declared type of the parameter. May be null.</param>
+        /// <returns>TypeResolver.Tag for a plain value type, otherwise the given type.</returns>
+        internal static Type MapPlainValueTypeToTag(Type type)
+        {
+            // Counting on the fact that tags which hold plain values won't support
+            // external events.
+            return IsPlainValueType(type) ? TypeResolver.Tag : type;
+        }
+
+        /// <summary>
+        /// Checks whether a type is a built-in number, character, text, boolean or date type,
+        /// or the nullable form of one.
+        /// </summary>
+        /// <param name="type">The type to check. May be null.</param>
+        /// <returns>True, if values of this type are delivered by tags.</returns>
+        private static bool IsPlainValueType(Type type)
+        {
+            if (type == null)
+            {
+                // No type is specified. Nullable.GetUnderlyingType would throw for null.
+                return false;
+            }
+
+            // GetTypeCode reports Object for a nullable type, so it has to be unwrapped first.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType.IsEnum)
+            {
+                // GetTypeCode reports the underlying integer type for an enumeration, but an
+                // enumeration is not a plain number.
+                return false;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                case TypeCode.String:
+                    return true;
+                default:
+                    // HMI object types end up here.
+                    return false;
             }
         }
 
@@ -268,6 +323,7 @@
     /// <summary>
     /// UserTypeEditor for Generic parameter.
     /// It should be only used for generic parameter. Any other case use UIObjectPickerEditor.
+    /// A parameter that is declared with a plain value type is edited as a reference to a tag.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506")]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
@@ -285,9 +341,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="defType"></param>
+        /// <param name="defType">The declared type of the parameter. A plain value type is
+        /// replaced by the tag type, every other type is used as it is.</param>
         public GenericParameterUIObjectPickerEditor(Type defType)
-            : base(defType)
+            : base(GenericIntellisenseHMIObjectSolutionProvider.MapPlainValueTypeToTag(defType))
         {
         }
 
@@ -312,6 +369,8 @@
             bool browseScreenItems, IHmiObject parentFolder,
             bool isArrayTagEnabled, bool isStructureTagEnabled,
             bool canCreateNewObjects, bool typeUpdateRequired)
+            // defType is not evaluated here. This overload always uses the tag type, so plain
+            // value types need no mapping.
             : base(TypeResolver.Tag, type, selector, emptyItemRequired, validationStyle, propertyName, browseScreenItems, parentFolder, isArrayTagEnabled, isStructureTagEnabled, canCreateNewObjects, false) // Notice false
         {
         }
